Decoding a response trusts that its parameters exactly fill the data block. When a dereferencer or a value runs past the block's end, the parameter is still reported as Success, and when a parameter takes up no data at all, constructing the response never finishes. A block whose parameters do not fit its size should be treated like any other failed check, leaving ParameterDatas unset, so callers never get invented values. Well-formed responses must decode as they do today.

The decoding loop runs while position is below ExtractedDataSize, and that condition is the only place where the size is checked. Inside one pass, position moves twice: once by reference in TryDecodeDereferencer, and once by the count that Decode returns. Neither move is compared with the size before the result is used, so the loop assumes that every block is consistent with itself. A device or a transmission fault can break that assumption, and the code then either invents a value or does not stop.

There are three ways for it to go wrong. With a size of 2 and a dereferencer that leaves position at 3, remaining is 2 - 3 in unsigned arithmetic, which in the default unchecked context is 4294967295. The codec is told it has a huge amount of data, and whatever it makes of that is yielded as Success. With a size of 3 and a codec that reports 4 uints, position becomes 4, the loop ends quietly and the value is again a Success although the block did not contain all of it. With a size of 4, no dereferencer uints and a codec that returns 0, position stays at 0 and ToArray keeps collecting until memory runs out.

I want these cases to end the way the constructor already ends for a header or state it does not accept: an early return with ParameterDatas not set there. Throwing would also be possible, but it would give callers a new exception for what is just another unusable response, while the lines directly above already treat that as a plain return. Keeping the parameters decoded before the fault is worse, because a short list looks exactly like a complete one.

A lazy iterator cannot report failure to its caller except by throwing, so decoding becomes an ordinary method that returns a bool and hands back a list. The constructor already forced the iterator to completion at once, so nothing is lost by giving up laziness, and an exception raised by a codec still surfaces in the constructor. The comment about ToArray running the lazy decoder has to change with it, and the summary at the top should say that an ill-fitting block is a failed check.

The limits need care. A dereferencer that ends exactly at the block's end leaves remaining at 0, and a codec that then returns 0 is fine: position has moved during the pass and equals the size. So I reject only a position beyond the size, and I compare progress over the whole pass rather than looking at Decode's count alone. The count is compared with remaining before it is added, which also keeps a very large count from wrapping position. A missing type codec gives an empty array today, and that stays a success with no parameters.

Tests should pin the three faulty blocks above, each leaving ParameterDatas unassigned by this constructor, the size 4 case also returning promptly. Beside them belong a block filled exactly by several parameters, one ending in a dereferencer with an empty value, and the missing codec. A fault in the second parameter should also discard the first. One thing still has to be checked: whether any codec rounds its count up beyond the remaining size it is given, since such a block would now be refused.

@@ -2,7 +2,8 @@
  * Reads a response from a byte stream and, when it passes its checks, decodes its parameters. The
  * constructor reads a leading uint, a header and a data block sized by ExtractedDataSize, in that
  * order. Any failed check returns early, and then this constructor sets no ParameterDatas.
- * Decoding walks the block with one codec and marks every parameter Success.
+ * Decoding walks the block with one codec and marks every parameter Success. A block whose
+ * parameters do not fit its size counts as a failed check too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,38 @@
          if (!RemoveTemplate(header, data)) return;
          if (!ParameterStatesAreDecodable) return;
          var dataEnumerator = data.AsEnumerable().GetEnumerator();
-         // ToArray runs the lazy decoder to completion, so decoding errors surface in the
-         // constructor.
-         ParameterDatas = DecodeParameters(dataEnumerator, typeCodecs)
-            .ToArray();
+         // The whole block is decoded here, so decoding errors surface in the constructor.
+         List<ParameterData> parameters;
+         if (!TryDecodeParameters(dataEnumerator, typeCodecs, out parameters)) return;
+         ParameterDatas = parameters.ToArray();
       }
 
-      private IEnumerable<ParameterData> DecodeParameters(IEnumerator<uint> data,
-         ILooksUpTypeCodecs typeCodecs) {
+      // Returns false when the parameters do not fit the block. Without a codec for the type there
+      // is nothing to decode, which is no failure and leaves the list empty.
+      private bool TryDecodeParameters(IEnumerator<uint> data,
+         ILooksUpTypeCodecs typeCodecs,
+         out List<ParameterData> parameters) {
+         parameters = new List<ParameterData>();
          var typeCodec = this.ExtractDockingPane(typeCodecs);
-         if (typeCodec == null) yield break;
+         if (typeCodec == null) return true;
          uint position = 0u;
          while (position < base.ExtractedDataSize) {
+            var start = position;
             var dereferencer = base.DereferencingScheme.TryDecodeDereferencer(data, ref position);
+            // Past the end, the unsigned subtraction below would wrap around.
+            if (position > ExtractedDataSize) return false;
             object value;
             // Remaining is measured after any dereferencer uints: with size 10 and position 3, the
             // codec gets 7. Decode's returned count advances position until it reaches the size.
             var remaining = ExtractedDataSize - position;
-            position += typeCodec.Decode(data, remaining, out value);
-            yield return ReducePath(dereferencer, value, WelveZo.ResultCode.Success);
+            uint consumed = typeCodec.Decode(data, remaining, out value);
+            if (consumed > remaining) return false;
+            position += consumed;
+            // A parameter that takes up nothing at all would repeat forever.
+            if (position == start) return false;
+            parameters.Add(ReducePath(dereferencer, value, WelveZo.ResultCode.Success));
          }
+         return true;
       }
    }
 }
